The main menu has a loading panel and a progress bar, and the host scene wires both up. Nothing in the menu ever starts a scene load, though, so the panel never appears and the bar never moves. Mission buttons need a public `LoadLevel(sceneName)` call. It should give the same click, short delay and screen fade as the other menu buttons, then show the loading panel. The bar should fill from empty to full and the new scene should open only once the bar is full. A second tap during a load should do nothing, and a scene that cannot be loaded should not leave the loading panel stuck on screen. Existing buttons must behave exactly as they do now.

The controller already has every piece of a loading screen except the part that starts the load. `loadingUI` and `progressSlider` are public fields, and the host assigns both from its own loading panel and scrollbar. `ap` is a private `AsyncOperation`. `Update` copies `ap.progress` into `progressSlider.size` whenever `ap` is non-null. But `ap` is never assigned and `loadingUI` is never switched on, so that branch of `Update` never runs. Mission selection is where the player picks what to play, and it has no way to hand a scene name to this controller and get the loading panel.

The obvious fix would be a method that calls `SceneManager.LoadSceneAsync` and stores the result in `ap`. That alone would feel out of place next to the other buttons. Most buttons here go through `waitforSound`: it plays `ButtonClick` when a sound controller exists, waits 0.2 seconds, runs the screen fade on the sound controller's `Fading` component, and only then opens its panel. Starting a level should look the same. So the load path needs the same click, wait and fade before the loading panel shows.

Today that fade sequence is written out five times, once in each of cases 0, 1, 7, 8 and 11. Each copy fetches `GetComponent<Fading>()` four times and differs from the others only in the name of its local (`fadeTime`, `fadeTime1`, `fadeTime2`, `fadeTime3`, `fadeTime11`). A sixth copy in the load coroutine would make this worse. So I pull the click into `playButtonClick` and the fade into two small helpers. `beginScreenFade` enables the component, resets `alpha` to 0, calls `BeginFade(1)` and returns its length. `endScreenFade` disables the component again. The comment that explained the fade in case 0 moves onto `beginScreenFade`, where it now describes the one place the sequence lives.

I considered making the fade its own coroutine and running it with `yield return StartCoroutine(...)`. I rejected that because it changes timing. When no sound controller exists, the current code does not yield at all between the 0.2 second wait and opening the panel. Waiting on a nested coroutine that finishes at once would still cost a frame. So the caller keeps the `soundController != null` check and the `yield return new WaitForSeconds(...)` inline, and only the work on the component moves into the helpers. `beginScreenFade` keeps today's lack of a check on the component: a sound controller without `Fading` fails the same way it does now.

All five cases start with the same fade, so I hoist it above the `switch`. Unknown ids complicate this. The documented rule is that any id other than 0, 1, 7, 8 and 11 only plays the click, and today such an id falls through the `switch` without fading. To keep that, the coroutine now does `yield break` right after the 0.2 second wait unless the id is one of those five, and only then fades. For the five real ids the order stays click, 0.2 second wait, enable the fade, reset alpha, `BeginFade(1)`, wait its length, disable, then the case body. The case bodies keep their panel switches, ad calls and analytics strings unchanged. Tapping `settingPressed`, `SpinPressed`, `Play` or `CrossPressed` must give the same sequence as before, and the existing menu and economy tests depend on that.

The new public entry point is `LoadLevel(string sceneName)`. I use a string because a UI button can pass it straight from the inspector, and scene names are what a mission list would naturally hold. The method sets a new `isLoading` flag and starts `loadLevelRoutine`. If `isLoading` is already set, it returns at once. Without that guard, a double tap on a mission button would start two loads and overwrite `ap` partway through, and the bar would jump between two operations.

`loadLevelRoutine` plays the click, waits 0.2 seconds and fades exactly as `waitforSound` does. Then it turns on `loadingUI`, resets `progressSlider.size` to 0 so no stale value from the scene setup shows, and calls `SceneManager.LoadSceneAsync`. That call needs the `UnityEngine.SceneManagement` namespace, which is part of the engine the file already depends on. So the only new import is that `using` line.

How the progress is shown matters more than it first looks. If Unity is allowed to activate the scene as soon as it is ready, the menu can be replaced while the bar is still partly drawn. So `allowSceneActivation` is set to false right after the call. With activation held back, Unity's `progress` stops at 0.9 until activation is allowed. Copying it raw, as `Update` does today, would leave the bar stuck at nine tenths, so the bar would look broken even though the load succeeded. `Update` now divides by a constant, `loadReadyProgress`, set to 0.9, and clamps the result with `Mathf.Clamp01`. Once `progress` reaches that value, it sets `allowSceneActivation` to true.

Two example values show the change. At `progress` 0.45, the old line would set `size` to 0.45 and the new one sets it to 0.5. At `progress` 0.9, the old line would leave the bar at 0.9 for good. The new one sets it to exactly 1.0 and lets the scene activate. Activation is released only while `allowSceneActivation` is still false, so it is set once rather than every frame. The doc comment on `ap` described the progress as copied directly, so I rewrite it to say the value is scaled and that `Update` releases activation.

A bad scene name needs its own path. `LoadSceneAsync` probably returns null for a scene that is not in the build settings, after logging its own error. Left alone, the coroutine would then throw on `ap.allowSceneActivation`, the loading panel would stay up over the menu, and `isLoading` would stay true, blocking every later attempt. So when `ap` is null the coroutine hides `loadingUI`, clears `isLoading` and stops. The menu stays usable and a correct name can still be tried. I don't add a log line here, because the engine already reports the failure.

Some things I deliberately leave alone. `Start` still does not touch `loadingUI`, so the panel's first state remains whatever the host scene gives it. Loading sends no analytics event, because adding one would introduce an event name nothing downstream expects. The interstitial and banner calls stay where they are. `SpinCrossPressed` keeps its immediate close without click or fade, as its comment says.

Beyond the existing button taps, a test should check a few things. Calling `LoadLevel` with a valid scene shows the loading panel only after the click delay and the fade. The bar reads 0 right after that and never stays at 0.9 at the end. A second `LoadLevel` call during a load is ignored. An unknown scene name leaves the loading panel hidden and a later valid call still works. Finally, an id outside the five known ones still produces only a click and no fade.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class MainMenuUiController : MonoBehaviour {
 
@@ -25,10 +26,18 @@
     public GameObject loadingUI;
     public Scrollbar progressSlider;
     /// <summary>
-    /// While this is non-null, Update copies its progress, a 0 to 1 value, into the scrollbar size
-    /// every frame.
+    /// While this is non-null, Update scales its progress so that loadReadyProgress fills the
+    /// scrollbar, and lets the scene activate once that point is reached.
     /// </summary>
     AsyncOperation ap;
+    /// <summary>
+    /// Unity holds an async load at this progress until allowSceneActivation is set.
+    /// </summary>
+    const float loadReadyProgress = 0.9f;
+    /// <summary>
+    /// Set by LoadLevel so that a second press while a scene is loading is ignored.
+    /// </summary>
+    bool isLoading;
 
 	void Start()
 	{
@@ -59,7 +68,13 @@
     {
         if (ap != null)
         {
-            progressSlider.size = ap.progress;
+            progressSlider.size = Mathf.Clamp01(ap.progress / loadReadyProgress);
+            // The bar is full once loading reaches loadReadyProgress; only then may the new scene
+            // replace the menu.
+            if (!ap.allowSceneActivation && ap.progress >= loadReadyProgress)
+            {
+                ap.allowSceneActivation = true;
+            }
         }
     }
 
@@ -112,6 +127,42 @@
     {
         StartCoroutine(waitforSound(1));
     }
+
+    /// <summary>
+    /// Loads sceneName from the menu. The click, delay and fade match the other buttons, then the
+    /// loading panel shows the progress until the scene opens. A call while a load is already
+    /// running is ignored.
+    /// </summary>
+    public void LoadLevel(string sceneName)
+    {
+        if (isLoading)
+            return;
+        isLoading = true;
+        StartCoroutine(loadLevelRoutine(sceneName));
+    }
+
+    IEnumerator loadLevelRoutine(string sceneName)
+    {
+        playButtonClick();
+        yield return new WaitForSeconds(.2f);
+        if (Singleton<GameController>.Instance.soundController != null) {
+            yield return new WaitForSeconds(beginScreenFade());
+            endScreenFade();
+        }
+
+        loadingUI.SetActive(true);
+        progressSlider.size = 0.0f;
+        ap = SceneManager.LoadSceneAsync(sceneName);
+        if (ap == null)
+        {
+            // The scene cannot be loaded and Unity has already reported why, so give the menu back.
+            loadingUI.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+        // Activation is held back so Update can show the full bar before the scene changes.
+        ap.allowSceneActivation = false;
+    }
 	
 	
     /// <summary>
@@ -121,23 +172,19 @@
     /// </summary>
     IEnumerator waitforSound(int id)
     {
-		if (Singleton<GameController>.Instance.soundController != null) {
-			Singleton<GameController>.Instance.soundController.ButtonClick ();
-		}
+		playButtonClick();
         yield return new WaitForSeconds(.2f);
+        // Only the ids handled below open a panel, so any other id stops after the click.
+        if (id != 0 && id != 1 && id != 7 && id != 8 && id != 11)
+            yield break;
+        // Every panel waits for the same screen fade before it appears.
+        if (Singleton<GameController>.Instance.soundController != null) {
+            yield return new WaitForSeconds(beginScreenFade());
+            endScreenFade();
+        }
         switch (id)
         {
             case 0:
-				
-                // Fading is enabled only for the fade: alpha is reset to 0, BeginFade(1) starts it
-                // and returns its length, and the component is disabled again after that wait.
-                if (Singleton<GameController>.Instance.soundController != null) {
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0.0f;
-                    float fadeTime = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                    yield return new WaitForSeconds(fadeTime);
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
-                }
 				
 				
                 // Same switch as the cameFromLevelCompleted path in Start.
@@ -151,13 +198,6 @@
                 break;
             case 1:
 				
-                if (Singleton<GameController>.Instance.soundController != null) {
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0.0f;
-                    float fadeTime1 = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                    yield return new WaitForSeconds(fadeTime1);
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
-                }
 				
 				
                 // SpinCrossPressed hides backSpin again.
@@ -169,13 +209,6 @@
             
             case 7:
 				
-                if (Singleton<GameController>.Instance.soundController != null) {
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0.0f;
-                    float fadeTime2 = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                    yield return new WaitForSeconds(fadeTime2);
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
-                }
 
 
                 ExitUI.SetActive(true);
@@ -186,13 +219,6 @@
                 break;
             case 8:
 				
-                if (Singleton<GameController>.Instance.soundController != null) {
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0.0f;
-                    float fadeTime3 = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                    yield return new WaitForSeconds(fadeTime3);
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
-                }
 				
 				
                 SettingsUI.SetActive(true);
@@ -203,17 +229,41 @@
            
             case 11:
 				
-                if (Singleton<GameController>.Instance.soundController != null) {
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0.0f;
-                    float fadeTime11 = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-                    yield return new WaitForSeconds(fadeTime11);
-                    Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
-                }
                 moreGames.SetActive(true);
                 IntegrationManager.Instance.ShowAdmobInterstetials();
 				IntegrationManager.Instance.UpdateAnalytics("More Games Button");
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays the button click when a sound controller exists.
+    /// </summary>
+    void playButtonClick()
+    {
+		if (Singleton<GameController>.Instance.soundController != null) {
+			Singleton<GameController>.Instance.soundController.ButtonClick ();
+		}
+    }
+
+    /// <summary>
+    /// Fading is enabled only for the fade: alpha is reset to 0 and BeginFade(1) starts it. The
+    /// returned length is how long the caller waits before calling endScreenFade. Callers check
+    /// that the sound controller exists first.
+    /// </summary>
+    float beginScreenFade()
+    {
+        Fading fading = Singleton<GameController>.Instance.soundController.GetComponent<Fading>();
+        fading.enabled = true;
+        fading.alpha = 0.0f;
+        return fading.BeginFade(1);
+    }
+
+    /// <summary>
+    /// Disables the Fading component again once the wait from beginScreenFade has passed.
+    /// </summary>
+    void endScreenFade()
+    {
+        Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+    }
 }
